The end time of a coal log's window is wrong for the latest saved log of a face. That window is still open, so it should run to the current time on the database server, as it does for a new record. Today it ends at the workstation's own clock, so two machines can show different windows for the same log, and a slow clock can even put the end before the start. Use the server's time whenever no later log date can be found, including when that search fails. The workstation's clock should count only when the server's cannot be read. Logs with a dated successor must keep their present end time.

The end time has two intended sources. When m_IsNew is true, FunGetDugEndTime asks FunGetServerNowTime for the server's current time. Otherwise it queries for the log with the smallest CoalLogID above the given one on the same face and takes that log's CoalDate. Both are sound as far as they go, but there is a third situation that neither branch handles: a record that is already saved and is the last one on its face.

In that situation the subquery selects nothing, the outer query returns no row, and ExecuteScalar returns null. The result is cast straight to DateTime, and unboxing null throws a NullReferenceException. The bare catch around the whole method swallows it and returns DateTime.Now. So an ordinary state of the data, the most recent log of a face, is served by the error path, and the answer comes from the workstation rather than the server.

Some values make it concrete. Say a face has logs 10, 14 and 20, and log 20 carries a CoalDate of 08:05 today. The server's clock reads 08:12 and the workstation runs twelve minutes slow, at 08:00. For DugLogID 20 the present lines find no later log, throw, and return 08:00. That is before the log's own start, so the window is inverted. On another workstation with a correct clock the same log ends at 08:12.

With the new lines, the same DugLogID 20 gives a lookup result of null, FunGetDugEndTime falls through to FunGetServerNowTime, and the end is 08:12 on every workstation that can reach the server. For DugLogID 14 the lookup finds log 20 and returns 08:05, which is exactly what the present lines return. Closed windows do not move; only the open one does.

The root cause is that "there is no next log" and "something went wrong" share one exit. I want the first to be a normal result, so I put the query into its own method, FunGetNextLogTime, which returns a nullable DateTime. FunGetDugEndTime then reads as the rule itself: a saved record with a later dated log ends there, and everything else is still open and ends at the server's now.

The smallest alternative is to keep the method whole, hold the scalar in an object and call FunGetServerNowTime when it is null. That cures the main case, but the catch at the bottom would still hand out DateTime.Now for a failed lookup, leaving two places that decide to trust the workstation. Another option is to have SQL supply the default, with GETDATE() standing in when the subquery is empty. That saves a round trip, but it buries the rule for open windows in a concatenated string and gives the server's time a second source next to the method that already exists for it.

The failure path deserves thought, because I am changing it on purpose. If the lookup fails, say on a command timeout, the present lines return the local clock at once. In the new lines FunGetNextLogTime returns null and the server's clock is asked for next. If the fault was confined to that one query, the end time is now the server's. If the server is unreachable, FunGetServerNowTime has its own catch, which returns DateTime.Now, so the final fallback is the same value as today and no exception reaches the caller.

The price is a second attempt to connect when the server is down. Both reads probably use the same connection string, and SqlClient's pool normally makes an Open that closely follows a failed one fail quickly, so I expect the extra wait to be small. I accept it, because the gain is that the local clock is chosen in one place only.

A failed lookup still cannot tell a closed window from an open one, so a log that does have a successor gets the current time in that case. That is already so today, only with the other clock. Letting the exception out instead would be more honest in one sense, but the callers build these objects directly from a log ID, and probably none of them expects a throw. I leave that contract alone.

There is one more quiet case. If the next log exists but its CoalDate is NULL in the database, ExecuteScalar returns DBNull.Value rather than null, and the present cast throws an InvalidCastException that ends in the same catch. Testing the scalar with "is DateTime" covers both null and DBNull in one condition, and both then mean that no usable end date is known. I do not skip ahead to a further log with a date; that would be a different rule about which log closes the window.

I keep the selection itself as it is: the smallest CoalLogID above the current one, on the same CoalFaceID, with the same two parameters. Ordering by CoalDate instead may look tempting, but it would change the end time of closed windows whenever logs are entered out of date order, and logs that share a date would need a rule of their own. The query text therefore carries over word for word and only its indentation changes.

The test on m_IsNew keeps its form and its effect. A new record returns the server's time without running the lookup, so it costs no additional query. The signature of FunGetDugEndTime stays as it is, and the lookup method is private. Callers build the object from a log ID and a reference to their indicator list, and set ProWKFaceTunnlState afterwards; none of that is touched.

Several comments have to follow the behaviour. The header says that anything other than a new record ends at the next log's CoalDate, which leaves out the open saved log, so I restate all the cases there. ProDugEndTime gets a summary, since a reader of the property needs to know which clock an open window is measured by. The summary of FunGetServerNowTime mentions its fallback, and the remark in its catch says that this is the sole place where the local clock stands in.

A test needs a database with a few logs on one face and a workstation clock set visibly apart from the server's. It should pin four things: the middle log ends at its successor's CoalDate; the last log ends close to the server's time and not the local one; a successor with a NULL CoalDate gives the server's time as well; and an unreachable server still gives the local time without an exception. A second face with higher log IDs is worth adding, so that a log from another face is never taken as the successor.

@@ -2,8 +2,10 @@
  * Wraps one coal-face log record, loaded by the base class from its log ID, and exposes its time
  * window and lengths for a stope work face. The constructor keeps a reference to a shared
  * indicator list passed by the caller, takes the start time from the base record's m_CoalDate, and
- * then computes the end time. For a new record the end time is the database server's current
- * clock. Otherwise it is the CoalDate of the next log for the same face. TotalLength and DugLength
+ * then computes the end time. A saved record with a later dated log for the same face ends at that
+ * log's CoalDate. A new record, or one for which no later log date is found, is still open and
+ * ends at the database server's current clock; the client's clock is used only when the server's
+ * cannot be read. TotalLength and DugLength
  * return either the M-tunnel or the W-tunnel figures, depending on ProWKFaceTunnlState, which
  * callers may change at any time.
  */
@@ -46,6 +48,10 @@
             get { return this.m_DugStartTime; }
         }
         System.DateTime m_DugEndTime;
+        /// <summary>
+        /// The CoalDate of the next log on the same face, or the database server's time when no
+        /// later log closes the window.
+        /// </summary>
         public System.DateTime ProDugEndTime
         {
             get { return this.m_DugEndTime; }
@@ -96,52 +102,66 @@
         //求本次的截至时刻
         private DateTime FunGetDugEndTime(int DugLogID)
         {
+            if (m_IsNew == true)//是新的隐患记录
+            {
+                // A new record has no later log yet, so the open window ends at the server's
+                // current time.
+                return FunGetServerNowTime();
+            }
+            DateTime? NextLogTime = FunGetNextLogTime(DugLogID);
+            if (NextLogTime.HasValue)
+            {
+                return NextLogTime.Value;
+            }
+            // The latest saved log of a face is just as open as a new record, so it is measured by
+            // the same clock.
+            return FunGetServerNowTime();
+        }
+
+        /// <summary>
+        /// 获得同一工作面下一条日志的时间，没有或读取失败时返回null
+        /// </summary>
+        /// <param name="DugLogID"></param>
+        /// <returns></returns>
+        private DateTime? FunGetNextLogTime(int DugLogID)
+        {
             try
             {
-                DateTime DugEndtime;
-                if (m_IsNew == true)//是新的隐患记录
-                {
-                    // A new record has no later log yet, so the open window ends at the server's
-                    // current time.
-                    DugEndtime = FunGetServerNowTime();
-                }
-                else
-                {
-                    SqlConnection sqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString);
-                    SqlCommand sqlCmd = sqlConn.CreateCommand();
-                    // The subquery finds the smallest CoalLogID above this one on the same face,
-                    // and the outer query returns that log's CoalDate; for example, with logs 10,
-                    // 14 and 20 on a face and DugLogID 14, the result is log 20's date.
-                    string sqlStrr = "SELECT CoalDate FROM " + ZipClassName.GetLayerFullName(EnumLayerName.MM_CoalLog) + " WHERE CoalFaceID=@CoalFaceID AND CoalLogID IN " +
-                        "(SELECT TOP 1 CoalLogID FROM " + ZipClassName.GetLayerFullName(EnumLayerName.MM_CoalLog) + " WHERE CoalLogID>@DugLogID AND CoalFaceID=@CoalFaceID ORDER BY CoalLogID)";
-                    sqlCmd.Parameters.AddWithValue("@CoalFaceID", base.CoalFaceID.ToString());
-                    sqlCmd.Parameters.AddWithValue("@DugLogID", DugLogID);
-                    using (sqlConn)
-                    {
-                        sqlCmd.CommandText = sqlStrr;
-                        sqlConn.Open();
-                        // When no later log exists, ExecuteScalar returns null and the cast
-                        // throws; the catch below then supplies the end time.
-                        DugEndtime = (DateTime)(sqlCmd.ExecuteScalar());
-                        sqlConn.Close();
-                    }
+                SqlConnection sqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString);
+                SqlCommand sqlCmd = sqlConn.CreateCommand();
+                // The subquery finds the smallest CoalLogID above this one on the same face,
+                // and the outer query returns that log's CoalDate; for example, with logs 10,
+                // 14 and 20 on a face and DugLogID 14, the result is log 20's date.
+                string sqlStrr = "SELECT CoalDate FROM " + ZipClassName.GetLayerFullName(EnumLayerName.MM_CoalLog) + " WHERE CoalFaceID=@CoalFaceID AND CoalLogID IN " +
+                    "(SELECT TOP 1 CoalLogID FROM " + ZipClassName.GetLayerFullName(EnumLayerName.MM_CoalLog) + " WHERE CoalLogID>@DugLogID AND CoalFaceID=@CoalFaceID ORDER BY CoalLogID)";
+                sqlCmd.Parameters.AddWithValue("@CoalFaceID", base.CoalFaceID.ToString());
+                sqlCmd.Parameters.AddWithValue("@DugLogID", DugLogID);
+                object NextLogDate;
+                using (sqlConn)
+                {
+                    sqlCmd.CommandText = sqlStrr;
+                    sqlConn.Open();
+                    NextLogDate = sqlCmd.ExecuteScalar();
+                    sqlConn.Close();
+                }
+                // ExecuteScalar gives null when no later log exists and DBNull when that log has
+                // no date; neither can close the window.
+                if (NextLogDate is DateTime)
+                {
+                    return (DateTime)NextLogDate;
+                }
+                return null;
+            }
+            catch
+            {
+                // A failed lookup counts as no later log, so the caller asks for the server's
+                // time instead.
+                return null;
+            }
+        }
 
-
-                }
-                return DugEndtime;
-
-            }
-            catch
-            {
-                // Any failure, including a missing next log, yields the client's local clock
-                // rather than the server's.
-                return DateTime.Now;
-
-            }
-        }
-
-        /// <summary>
-        /// 获得服务器端当前时间
+        /// <summary>
+        /// 获得服务器端当前时间，读取失败时返回客户端本地时间
         /// </summary>
         /// <returns></returns>
         private DateTime FunGetServerNowTime()
@@ -163,8 +183,8 @@
             }
             catch
             {
-                // On failure the client's local time is returned, which may differ from the server
-                // clock read above.
+                // The only place where the client's local time stands in for the server clock read
+                // above; the two may differ.
                 return DateTime.Now;
             }
         }
